A campaign list-build export row holds a contact's name only as separate parts, so any code that wants one printable name has to assemble it and cope with missing parts itself. Let a loaded row give the contact's full name, in natural order, with no stray spaces and with null when there is no name at all. The row's existing columns must stay exactly as they are.

The row type is a flat shape: the header says it joins company, contact and queue columns, and that nothing in it computes values. The contact's name is therefore available only in pieces such as LastName and Suffix, each its own string property. Those carry a length limit but no Required marker, so any of them may be null. Whoever wants one name has to glue the pieces together, and the naive way goes wrong as soon as a part is missing.

Take a row with Prefix "Dr.", FirstName "Ana", MiddleName null, LastName "Reyes" and an empty Suffix. Today the row offers just those five values, and interpolating them with spaces gives "Dr. Ana  Reyes " with a double space in the middle and a trailing one. With GetContactFullName the same row gives "Dr. Ana Reyes". A row where all five parts are null, which is what I expect when there is company data but no contact, gives four bare spaces when interpolated and null from the method. I prefer null to an empty string there because absent strings on this row are already null, and a caller can then fall back with a plain null check.

The obvious alternative is a read-only property beside Suffix. I decide against it because this is an export shape: a serializer or a column writer that walks the public properties would probably start emitting an additional field, and that would change output nobody asked to change. A method avoids this, and it also leaves EF Core nothing to map, so no NotMapped attribute is needed. The price is that the name cannot be used to filter or sort inside a database query, because EF Core cannot translate the call to SQL. I say so in the doc comment, since it is the mistake a caller is most likely to make.

Blank parts are dropped with IsNullOrWhiteSpace rather than a null check, because a part holding only spaces would bring the stray gaps back. The remaining parts are trimmed for the same reason, as padded values would otherwise leak into the result. Spacing inside a part is left alone, so a two-word last name stays as stored. I add no comma before the suffix, since that is a matter of house style and the data gives no hint of one. The filtering needs System.Linq, which has to be imported, and the header's claim that nothing here computes values has to be narrowed to the properties.

A test should pin down the full five-part order, the example with a missing middle name, a part made only of spaces, padding around a part, and null when every part is null or blank. It is also worth asserting that the mapped entity gains no property, because that is the reason for choosing a method.

@@ -2,12 +2,14 @@
  * Describes one read-only row of a campaign list-build export. EF Core can query these rows but
  * does not track or save them. Each row flattens campaign, company-queue, contact-queue, company
  * and contact columns into a single shape. The attributes only map properties to column names and
- * store types and record length limits and required columns. Nothing here filters or computes
- * values, so the mapped source decides which rows appear and what they hold.
+ * store types and record length limits and required columns. No property here filters or computes
+ * values, so the mapped source decides which rows appear and what they hold. The one method,
+ * GetContactFullName, only combines name parts that a row has already loaded.
  */
 #nullable disable
 
 using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -142,6 +144,26 @@
         [StringLength(50)]
         public string Suffix { get; set; }
 
+        /// <summary>
+        /// Joins the name parts that hold a value with single spaces, in the order prefix, first,
+        /// middle, last, suffix. Returns null when every part is null or blank, as on a row that
+        /// has no contact.
+        /// </summary>
+        /// <remarks>
+        /// This is a method rather than a property so that the row gains no extra column, either
+        /// in the EF Core mapping or in code that walks the properties. Call it on loaded rows:
+        /// EF Core cannot translate it to SQL, so a query cannot filter or sort by it.
+        /// </remarks>
+        public string GetContactFullName()
+        {
+            var parts = new[] { Prefix, FirstName, MiddleName, LastName, Suffix }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray();
+
+            return parts.Length > 0 ? string.Join(" ", parts) : null;
+        }
+
         [StringLength(100)]
         public string JobTitle { get; set; }
 
